When the ladder window opens with a remembered value whose last digit names none of its four tabs, or with a negative one, no tab is opened and the panels stay however the prefab was saved. Separately, a tab click coming from an object that belongs to none of the four buttons blanks the whole window. The window should always have a tab on show: fall back to the match tab on opening, remembered just as if the player had clicked it, and leave the current tab alone on an unrecognised click. Valid values and normal clicks must behave as today.

The window has two ways to end up without a properly chosen tab, and both come from the same gap: nothing in the tab code guarantees that one panel is shown. Start takes the cached value modulo 10 and passes it to SwitchTab, which returns straight away for anything below 0 or from 4 upwards. BtnOnClick has the opposite fault: it hides every panel before it knows whether the click belongs to a tab at all.

On the opening path, a cached value of 7 gives vInfo 7, the guard in SwitchTab returns, and no panel is touched. A value of -1 behaves the same way, because the C# remainder keeps the sign and -1 % 10 is -1. What the player then sees depends on which panels were left active in the prefab: possibly none, possibly several on top of each other. Nothing is recorded for the window either, since AddCacheUIInfo is only reached through BtnOnClick.

On the click path, an object whose parent is none of the four button roots passes through SetAllPanelFalse, fails all four comparisons and leaves an empty window. The listeners probably never produce that in ordinary play, but the method is public and takes any GameObject, so hiding first and asking later is the wrong order.

For opening, I want SwitchTab itself to choose a fallback instead of sanitising the value in Start. SwitchTab is where a number becomes a tab, so the decision about numbers that name no tab belongs there. It starts with the match button root as its choice, lets the switch replace it for the honor gift, season target and world rank values, and then makes a single call to BtnOnClick. The range guard has no job left: a number that matches none of the cases simply keeps the match root. The match tab is the natural fallback because it is the first of the four in the existing switch.

I considered activating the match panel directly for bad values, but the match branch does more than that. It records the tab and also calls SetRootObjActive(true) on the LadderMatchUILogic component. Going through BtnOnClick with the button's first child keeps those steps together, which is the reason the present comment gives for opening tabs that way. The consequence is that the fallback is recorded as the match tab, so an unusable value is followed by a usable one. That seems right, since it is the tab the player is actually looking at.

For clicks, I move the hiding to the point where the panel is known. A small private helper, ShowOnlyPanel, hides all four panels and then activates the one it is given, and each of the four branches calls it where it now activates its own panel. An unrecognised object reaches no branch, so nothing is hidden. A separate membership test at the top of BtnOnClick would also work, but it would repeat the four comparisons and have to be kept in step with them.

The helper deliberately hides everything, including the panel it is about to show, instead of setting each panel to whether it is the chosen one. Today a click on the tab that is already open switches its panel off and on again, and a panel's logic may depend on that to refresh itself. Keeping the off-then-on sequence means a repeated click still does what it does now.

One ordering detail does shift. The old panel is now hidden after AddCacheUIInfo, and for world rank after the top 10 request has been sent, instead of before. Both still happen within the same call, and the world rank panel is still shown only after the request goes out. I expect neither call to look at which panels are active, though that is worth a quick check in UIManager. In the match branch, SetRootObjActive still follows the panel's activation.

Valid values keep their results. A cached 23 gives 3, which selects the world rank root, sends the request and shows that panel, exactly as now. With 7 or -1, the new code keeps the match root, records LadderMatchTab and shows the match panel alone. The program registers this class by type under the name LadderMatchUI, and its public methods keep their signatures, so that registration is unaffected. The comments that describe bad values as ignored, or an unmatched click as hiding everything, have to be reworded because they would become false.

A test should open the window with 0, 1, 2, 3, 23, 7 and -1 and check that exactly one panel is active each time, with the last two landing on match and recording it. It should also open the honor gift tab, pass BtnOnClick an object with an unrelated parent, and confirm that honor gift is still showing and nothing new is recorded. Finally, a second click on world rank should still send a fresh request.

@@ -3,7 +3,8 @@
  * child panels whose logic components are attached in InitInspector. Each tab button's click goes
  * to BtnOnClick, which hides every panel, shows the chosen one and records the tab through
  * UIManager.AddCacheUIInfo. Start, called from Awake, reads the cached value back to reopen the
- * last tab and refreshes the two red points. The red points are refreshed again on each
+ * last tab, or the match tab when the value names none, and refreshes the two red points. The red
+ * points are refreshed again on each
  * UpdateAccessInformation event while the window is enabled.
  */
 using UnityEngine;
@@ -77,9 +78,9 @@
 
     void Start()
     {
-        // Only the last decimal digit of the cache value is used, so 23 gives 3. SwitchTab ignores
-        // anything outside 0 to 3, including the negative result of a negative cache value, and
-        // the panels then keep their prefab state.
+        // Only the last decimal digit of the cache value is used, so 23 gives 3. SwitchTab opens
+        // the match tab for a value that names no tab, including the negative result of a negative
+        // cache value, so the window never depends on the prefab state of the panels.
         int vInfo = UIManager.GetCacheUIInfo() % 10;
         Debug.Log(" UI cache info = " + vInfo);
         this.SwitchTab(vInfo);
@@ -142,54 +143,58 @@
         m_WorldRankPanel.SetActive(false);
     }
 
+    // Hides all four panels, then shows the given one. The chosen panel is switched off and on
+    // again even if it was already open.
+    private void ShowOnlyPanel(GameObject vPanel)
+    {
+        SetAllPanelFalse();
+        vPanel.SetActive(true);
+    }
+
     // 根据上次缓存进度定位面板
     private void SwitchTab(int nInfo)
     {
-        // Out-of-range values leave the panels untouched.
-        if (nInfo < 0 || nInfo >= 4)
-            return;
+        // The match tab is opened for LadderMatchTab and for every value that names no ladder tab.
+        Transform vBtnRoot = m_MatchBtn;
         switch ((EUICacheInfo)nInfo)
         {
-            case EUICacheInfo.LadderMatchTab:
-                // Tabs are opened by passing BtnOnClick the same child object the listener is
-                // bound to, so cache recording and panel switching share one path.
-                BtnOnClick(m_MatchBtn.GetChild(0).gameObject);
-                break;
             case EUICacheInfo.LadderHonorGiftTab:
-                BtnOnClick(m_HonorGiftBtn.GetChild(0).gameObject);
+                vBtnRoot = m_HonorGiftBtn;
                 break;
             case EUICacheInfo.LadderSessionTargetTab:
-                BtnOnClick(m_SeasonTargetBtn.GetChild(0).gameObject);
+                vBtnRoot = m_SeasonTargetBtn;
                 break;
             case EUICacheInfo.LadderWorldRankTab:
-                BtnOnClick(m_WorldRankBtn.GetChild(0).gameObject);
+                vBtnRoot = m_WorldRankBtn;
                 break;
         }
+        // Tabs are opened by passing BtnOnClick the same child object the listener is bound to,
+        // so cache recording and panel switching share one path.
+        BtnOnClick(vBtnRoot.GetChild(0).gameObject);
     }
     public void BtnOnClick(GameObject vGo)
     {
-        // All panels are hidden first, so a click whose parent matches none of the four buttons
-        // leaves every panel hidden.
-        SetAllPanelFalse();
+        // Panels are hidden only once the clicked tab is known, so a click whose parent matches
+        // none of the four buttons leaves the open tab as it is.
         GameObject vGoParent = vGo.transform.parent.gameObject;
 
         if (vGoParent.transform == m_MatchBtn)
         {//进入拼段界面
 
             UIManager.AddCacheUIInfo((int)EUICacheInfo.LadderMatchTab);
-            m_MatchPanel.SetActive(true);
+            ShowOnlyPanel(m_MatchPanel);
             // Only the match tab also tells its component to activate its root.
             CheckAndAddComp<LadderMatchUILogic>(m_MatchPanel).SetRootObjActive(true);
         }
         else if (vGoParent.transform == m_HonorGiftBtn)
         {//进入荣耀礼包界面
             UIManager.AddCacheUIInfo((int)EUICacheInfo.LadderHonorGiftTab);
-            m_HonorGiftPanel.SetActive(true);
+            ShowOnlyPanel(m_HonorGiftPanel);
         }
         else if (vGoParent.transform == m_SeasonTargetBtn)
         {//进入赛季目标界面
             UIManager.AddCacheUIInfo((int)EUICacheInfo.LadderSessionTargetTab);
-            m_SeasonTargetPanel.SetActive(true);
+            ShowOnlyPanel(m_SeasonTargetPanel);
         }
         else if (vGoParent.transform == m_WorldRankBtn)
         {//进入全服排名界面
@@ -200,7 +205,7 @@
             vQueryTeamInfo.LadderType = (int)ELadderReqType.ReqTop10;
             vQueryTeamInfo.SeasonId = 0;    //赛季id取0代表当前赛季
             Shark.NetworkSystem.Instance.SendMessage(vQueryTeamInfo);
-            m_WorldRankPanel.SetActive(true);
+            ShowOnlyPanel(m_WorldRankPanel);
         }
     }
 
